The outline padding that text measurement adds is converted to pixels for the horizontal direction only, and that one value is then added to both the width and the height. When a drawing surface has different horizontal and vertical resolutions, as some printers and bitmaps do, the measured height gets the wrong padding. The size returned then no longer matches what the outline strategy draws. The width should be padded by the outline thickness at the horizontal resolution and the height by the thickness at the vertical resolution. Surfaces with square pixels should measure exactly as they do now.

Both public `MeasureString` overloads work the same way. They build a `GraphicsPath` from the text, seed `destWidth` and `destHeight`, and then call the protected `MeasureString(graphics, path, ref destWidth, ref destHeight)`. That helper gets the raw path bounds from `GraphicsPathHelper.MeasureGraphicsPath` and then pads them for the outline. It pads by calling `GraphicsPathHelper.ConvertToPixels(graphics, _thickness, 0F, ref pixelThickness, ref dummy)` and adding `pixelThickness` to both the width and the height. The comment says this directly: only the X result is used, and the Y slot is thrown away.

The problem is that the helper's X and Y slots are separate. The converter almost certainly scales the first value with the horizontal resolution and the second with the vertical one. By passing 0 for Y and ignoring the result, the current code uses the horizontal conversion of `_thickness` for the vertical padding too. On a screen with equal DpiX and DpiY this makes no difference. On a surface with non-square pixels the two conversions differ, and the height is padded by the wrong amount. Take a bitmap given a resolution of 600 by 300 with `SetResolution`, or a printer page with a similar aspect. If `_thickness` converts to 4 px across and 2 px down there, today a 100 x 20 path measures 104 x 24. The outline actually drawn adds roughly 4 to the width and 2 to the height, so the correct result is 104 x 22. Callers that size a control or a bitmap from this measurement then get extra or missing space at the top and bottom.

The fix is to make one conversion call that passes `_thickness` in both slots, keep both results, and add the X result to the width and the Y result to the height. The helper already takes and returns both axes, so no new conversion logic is needed. The alternative would be to compute the Y padding here by scaling the X result with `graphics.DpiY / graphics.DpiX`. That would repeat knowledge the converter already has and could drift from it if the converter also accounts for page unit or page scale. Letting the converter handle both axes keeps the units consistent with how it handles X now.

The failure handling stays as it is. If `ConvertToPixels` returns false, the helper still returns false before it touches `destWidth` or `destHeight` a second time. The comment about half-updated values when false comes back still holds, because `MeasureGraphicsPath` may already have written the bounds. The `_thickness` field keeps its type and meaning. Subclasses such as the test's `OutlineStrategy`, which override `ChangeFontSize` and both `DrawString` methods, compile and behave the same. The padding is still the full thickness once per axis, which matches a pen centred on the outline and overhanging by half its width on each side.

Where DpiX equals DpiY, both conversions give the same number, and the result equals today's. With a 2 px outline, a 100 x 20 path still measures 102 x 22. The only observable difference is on surfaces where the two resolutions differ, and there the height changes to follow the vertical resolution. That is the intended fix.

Several comments need updating so they don't describe the old behaviour. The helper's inline comment currently says the Y slot is a throwaway, and that becomes false. The example comment before the additions should say that the 102 x 22 figure applies to square pixels and that a non-square surface pads each axis with its own value. I'm also adding a sentence to the doc comment on `_thickness` and one to each public overload's seeding comment. They say that the thickness is converted separately per axis, so a reader of those methods understands where the padding comes from.

Edge cases: a zero `_thickness` converts to zero on both axes and adds nothing, as before. A negative thickness would shrink both axes as it does today, only now each by its own amount. Nothing here divides by a resolution, so a degenerate DPI cannot cause a new exception in this method. Any such failure would come from the converter, as it could today.

A test should pin both behaviours. First, on a `Graphics` from a bitmap with equal horizontal and vertical resolution, the measured width minus the raw path width should equal the measured height minus the raw path height. Second, on a bitmap with `SetResolution(600, 300)`, the height padding should differ from the width padding, following the ratio the converter applies. It is easiest to compare against `ConvertToPixels` called directly with the same thickness in both slots, rather than hard-coding pixel values that depend on the converter's unit handling.

Both public overloads route through the same protected helper, so fixing it covers the point-based and the rectangle-based measurement together. The `ChangeFontSize` scaling and the `AddString` calls are not involved in the padding and stay as they are.

@@ -11,6 +11,9 @@
         /// <summary>
         /// 用于指定文本效果线条的宽度
         /// </summary>
+        /// <remarks>
+        /// 测量时按水平与垂直分辨率分别换算为像素，分别用于宽度与高度的留白。
+        /// </remarks>
         protected int _thickness;
 
         /// <summary>
@@ -73,7 +76,8 @@
                 path.AddString(text, fontFamily, (int)fontStyle, ChangeFontSize(fontSize), point, textFormat);
                 // The width and height are seeded with the origin before the path is measured.
                 // MeasureGraphicsPath receives them by ref, and its result replaces or adjusts
-                // them.
+                // them. The outline padding is then added per axis, with the width and height
+                // each using the thickness converted at that axis's resolution.
                 destWidth = point.X;
                 destHeight = point.Y;
                 return MeasureString(graphics, path, ref destWidth, ref destHeight);
@@ -101,7 +105,8 @@
                 // rectangle as well as the text.
                 path.AddString(text, fontFamily, (int)fontStyle, ChangeFontSize(fontSize), rect, textFormat);
                 // These are seeded with the layout rectangle size. The helper overwrites or
-                // adjusts them by ref.
+                // adjusts them by ref, then pads the width and the height with the thickness
+                // converted at the horizontal and vertical resolution respectively.
                 destWidth = rect.Width;
                 destHeight = rect.Height;
                 return MeasureString(graphics, path, ref destWidth, ref destHeight);
@@ -128,6 +133,9 @@
         /// <param name="destWidth">存储计算得出的宽度。</param>
         /// <param name="destHeight">存储计算得出的高度。</param>
         /// <returns>True if the measure method performed</returns>
+        /// <remarks>
+        /// 宽度加上按水平分辨率换算的线条宽度，高度加上按垂直分辨率换算的线条宽度。
+        /// </remarks>
         protected bool MeasureString(Graphics graphics, GraphicsPath path, ref float destWidth, ref float destHeight)
         {
             // These are the raw path bounds, without any outline. If this fails, the out values
@@ -138,21 +146,24 @@
                 return false;
             }
 
-            float pixelThickness = 0F;
-            float dummy = 0F;
+            float pixelThicknessX = 0F;
+            float pixelThicknessY = 0F;
             // _thickness is stored as an int in drawing units. It is converted to pixels for the
-            // current Graphics so the padding matches what is drawn. Only the X result is used,
-            // and the Y slot is a throwaway.
-            bRes = GraphicsPathHelper.ConvertToPixels(graphics, _thickness, 0F, ref pixelThickness, ref dummy);
+            // current Graphics on both axes, because the horizontal and vertical resolution can
+            // differ (for example on printers or bitmaps with a non-square resolution). The X
+            // result pads the width and the Y result pads the height, so the padding matches
+            // what is drawn in each direction.
+            bRes = GraphicsPathHelper.ConvertToPixels(graphics, _thickness, _thickness, ref pixelThicknessX, ref pixelThicknessY);
             if (!bRes)
             {
                 return false;
             }
 
             // The full pixel thickness is added once per axis. For example, a 100 x 20 path with a
-            // 2 px outline measures 102 x 22.
-            destWidth = destWidth + pixelThickness;
-            destHeight = destHeight + pixelThickness;
+            // 2 px outline on a square-pixel surface measures 102 x 22. If the outline converts to
+            // 4 px across and 2 px down, the same path measures 104 x 22.
+            destWidth = destWidth + pixelThicknessX;
+            destHeight = destHeight + pixelThicknessY;
             return true;
         }
 
